An attribute value that contains a space or a `>` cannot be read from a tag today. `name="red apple"` falls apart into two attributes, and a `>` inside quotes ends the tag early, so ordinary XML text comes out wrong with no sign of trouble.

Let whoever creates a reader ask for quoted values. Then a value in double or single quotes directly after `=` stays whole, and it arrives without its quotes when they wrap all of it. A quote that is never closed stays plain text. Readers created the way they are now must give exactly the same results as before.

The reader has no notion of a quote. The attribute text is cut with `s.Split (' ')`, and the end of a tag is whatever `IndexOf('>', idx)` finds first. Both are fine for bare values such as `size=3`, but a value that holds either character is broken up before anything looks at it as a value. The quotes that an author writes to prevent this are just two more characters in the token.

Take `name="red apple" size=3` as the attribute text. The present split gives `name="red`, `apple"` and `size=3`. The first becomes an attribute `name` whose value is `"red`, with a stray leading quote; the second has no separator and becomes a name-only attribute called `apple"`. With quoted values on, I want two tokens, and from them `name` with the value `red apple` and `size` with the value `3`.

The tag end fails in the same manner. For a string that starts with `<rule test="a>b">`, the present search stops at index 13, the `>` between `a` and `b`, although the tag really ends at index 16. Everything computed from `idx_close` is then off, and the rest of the value probably leaks into the text after the tag. Splitting the attributes better does not help here, because the attribute text is already cut short. Both searches therefore have to obey the same quote rule.

I make this a choice at construction and not the new default. The parser in `XML.cs` creates its reader with the string alone and hands `reader.attributes` on to its tags, so documents read through it may rely on the quotes being kept, or on apostrophes being ordinary characters. The one-argument constructor stays and passes `false` to a two-argument one. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature in place for anything already built against it.

The flag is a private field set once. Making it a public mutable field like `isShortTag` is possible, but switching it halfway through a string would mean that neighbouring tags are cut by different rules, and I see no use for that. With the flag off, the two scanning places still run the same `IndexOf` and `Split` calls, and the value is still `el.Substring (idx + 1)`. That is the simplest way to be sure that nothing shifts for present callers.

The core is a small rule in `QuoteEnd`: a quote opens a value only when it stands directly after `=`, and it closes at the next quote of the same kind. Requiring the `=` matters because apostrophes turn up in bare values; `note=don't` must not start swallowing text up to some later apostrophe. Looking for the same kind of quote lets `say='a "b" c'` keep its inner double quotes, so no escape syntax is needed.

A `:` can separate name from value too, and I deliberately leave it out of the quote rule. It often sits inside names and bare values, as in a prefixed name or a time, and a token that has both characters is cut at its `=`. Treating `a:"x=1 y"` as quoted would need a second rule about which separator wins. The comment on the field says that only `=` counts, so the limit is stated where someone will look for it.

An unclosed quote needs a decision. If no matching quote follows anywhere in the scanned string, `QuoteEnd` returns -1 and the scan goes on as if the character were plain text, so `<a x="1>` still ends at its `>`. If a matching quote does turn up in a later tag, the value runs on to it. That is a poor result for malformed input, but it follows from letting values hold `>`, and I prefer it to guessing where the author meant to stop.

The splitter keeps the habits of `Split`. Two spaces in a row still yield an empty token, and text with no quote after an `=` gives the same tokens as today. Collapsing empty tokens is tempting, but then the option would change two things at once, and switching it on for a document without quotes would alter its attribute list. The only difference I want between the modes is the treatment of quotes.

The lone `/` benefits as well. In `ratio="1 / 2"` the present split produces `ratio="1`, `/` and `2"`, and the middle token matches the `el == "/"` test, so it is taken for a slash mark and not for part of a value. Under the new split the whole thing is one token and the value is `1 / 2`. A real trailing `/` outside quotes remains its own token and keeps its meaning, since it comes out of the splitter unchanged.

Quotes come off only when they wrap the entire value, which I check by comparing the closing position with the last index of the token. For `a="x"b="y"`, written without a space, the quote closes long before the end, so the value keeps its raw text instead of turning into `x"b="y`. An empty value, `a=""`, gives an empty string. For a token that ends in `=`, the position after it lies past the end, so `QuoteEnd` checks the length before it reads the character.

I am not decoding entities such as `&quot;`; that is a separate matter of what a value means, whereas this is about where it ends. One thing still has to be checked: whether `XMLAttribute` itself does anything with quotes in the value it receives. If it strips them, a value like `"'x'"` could lose its inner pair too. Line breaks and tabs between attributes also remain as they are, since the splitter knows only the space, as `Split (' ')` does.

Tests should pin both modes on the same inputs. With the flag off, `name="red apple"` must still give two attributes with their stray quotes. With it on, I want cases for a space, a `>` and a ` / ` inside quotes, for single quotes around double ones, for `a=""`, for `note=don't`, for an unclosed quote and for a value only partly wrapped. A last case with no quotes at all should compare the attributes from both modes and find them equal.

@@ -3,6 +3,9 @@
  * short status, attributes and trimmed following text through public fields that each call
  * overwrites. idx is the cursor shared by all reads. Read(endingTag) reports false at the matching
  * closing tag, which lets a caller parse children recursively from the same reader.
+ *
+ * Quotes are ordinary characters by default. A reader created with quoted values switched on keeps
+ * a value such as name="red apple" whole and hands it over without the quotes.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,10 @@
 		private string xmlString = "";
 		private bool ignoreComment = true;
 
+		// When set, a double or single quote directly after '=' opens a value that runs to the next
+		// quote of the same kind and may contain spaces and '>'. A quote after ':' opens nothing.
+		private bool quotedValues = false;
+
 		public bool isOpeningTag;
 		public bool isShortTag;
 
@@ -22,13 +29,62 @@
 
 		public List<XMLAttribute> attributes = new List<XMLAttribute>(); 
 
-		public TinyXmlReader(string newXmlString)
+		public TinyXmlReader(string newXmlString) : this(newXmlString, false)
+		{
+		}
+
+		// Pass true for newQuotedValues to read quoted attribute values as one piece.
+		public TinyXmlReader(string newXmlString, bool newQuotedValues)
 		{
 			xmlString = newXmlString;
+			quotedValues = newQuotedValues;
 			idx = 0;
 		}
 
 		private int IndexOf(char _c, int _i) { return xmlString.IndexOf(_c, _i); }
+
+		// Returns the index of the closing quote if a quoted value opens at _i, otherwise -1. A quote
+		// that is never closed opens nothing and so counts as plain text.
+		private static int QuoteEnd(string s, int _i)
+		{
+			if (_i < 1 || _i >= s.Length || s[_i - 1] != '=') {
+				return -1;
+			}
+			if (s[_i] != '"' && s[_i] != '\'') {
+				return -1;
+			}
+			return s.IndexOf(s[_i], _i + 1);
+		}
+
+		// Like IndexOf, but steps over quoted values.
+		private static int IndexOfUnquoted(string s, char _c, int _i)
+		{
+			for (int i = _i; i < s.Length; i++) {
+				int quote_end = QuoteEnd(s, i);
+				if (quote_end != -1) {
+					i = quote_end;
+				} else if (s[i] == _c) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Splits on single spaces outside quoted values. Like string.Split it yields an empty token
+		// between two neighbouring spaces.
+		private static string[] SplitUnquoted(string s)
+		{
+			List<string> tokens = new List<string>();
+			int start = 0;
+			int space = IndexOfUnquoted(s, ' ', start);
+			while (space != -1) {
+				tokens.Add(s.Substring(start, space - start));
+				start = space + 1;
+				space = IndexOfUnquoted(s, ' ', start);
+			}
+			tokens.Add(s.Substring(start));
+			return tokens.ToArray();
+		}
 
 		public bool processAttributes(string s)
 		{
@@ -41,9 +97,9 @@
 
 			int idx = 0;
 
-			// Tokens are split on single spaces; a lone "/" marks a short tag only when it is the
-			// last token.
-			string[] attrAr = s.Split (' ');
+			// Tokens are split on single spaces, except inside quoted values when those are switched
+			// on; a lone "/" marks a short tag only when it is the last token.
+			string[] attrAr = quotedValues ? SplitUnquoted (s) : s.Split (' ');
 			for (int i = 0; i < attrAr.Length; i++) {
 				string el = attrAr [i];
 				if (el == "/") {
@@ -61,7 +117,13 @@
 				if (idx < 0) {
 					attributes.Add (new XMLAttribute (el));
 				} else {
-					attributes.Add (new XMLAttribute (el.Substring (0, idx), el.Substring (idx + 1)));
+					string value = el.Substring (idx + 1);
+					// Quotes are dropped only when they wrap the whole value, so a="x"y keeps its
+					// text as written.
+					if (quotedValues && QuoteEnd (el, idx + 1) == el.Length - 1) {
+						value = value.Substring (1, value.Length - 2);
+					}
+					attributes.Add (new XMLAttribute (el.Substring (0, idx), value));
 				}
 			}
 				
@@ -85,7 +147,8 @@
 				}
 			}
 
-			int idx_close = IndexOf('>', idx);
+			// With quoted values on, a '>' inside quotes belongs to the value and does not end the tag.
+			int idx_close = quotedValues ? IndexOfUnquoted(xmlString, '>', idx) : IndexOf('>', idx);
 			// For <br/> idx_end points at the '/', so idx_end differs from idx_close and the tag
 			// counts as short.
 			int idx_end = (idx_close > idx && xmlString[idx_close - 1] == '/') ? idx_close - 1 : idx_close;
